Run does a good deal of work whose result is thrown away. For each of the ten buy windows and ten sell windows it evaluates both raw distance formulas, high/low scan included, although TYPE picks the same one for every bar. The zero-guarded divisors also double the same average twice, once for the test and once for the value. This indicator should do only the calculation the chosen TYPE needs, and form each doubled average once, so that it recalculates faster on long histories. Every returned series must keep its present values, names and order.

The waste starts with how the raw distances are written. Each of the twenty, VBuy1 to VBuy10 and VSell1 to VSell10, is a call to IF with TYPE == 1 as the condition and one complete formula in each of the other two arguments. It reads like a branch, but IF is an ordinary method, and C# evaluates every argument before the call begins. Both formulas are therefore computed in full and one is then dropped.

What is dropped is not cheap. For VBuy10 the arguments contain LLV(LOW, 50) twice, once under the close-based subtraction and once inside REF, plus two series subtractions and the shift itself. Across the two sides that makes forty extreme scans per run where twenty are enough. I expect LLV and HHV to be among the heavier operations here, since they look back over a window for each bar, though I have not measured that and would not quote a figure.

The condition is what makes this avoidable. TYPE is declared as a public double, so TYPE == 1 is a plain bool with a single answer for the whole calculation. A per-bar selection is only useful when the condition is itself a series. Here the choice can be made once in ordinary control flow, before any series arithmetic happens, and the other formula never needs to start.

I want that choice in one place for each side, so I am adding two small private methods, BuyDistance and SellDistance, which take the number of bars, test TYPE and return the matching formula. The twenty assignments then become calls with 5 through 50. The expressions inside the methods are the same ones that stand in the IF arguments today, with the literal window replaced by the parameter.

Two alternatives suggest themselves. One is a conditional operator at each of the twenty lines, which saves the same work but repeats both formulas twenty times and leaves long lines that differ only in a number. The other is to keep IF and hold each LLV or HHV result in a local for both arguments. That halves the scans, but it still does the unneeded subtraction, shift and selection, and it adds twenty more names to a method that already has plenty.

The second piece of waste is in the divisors. VarZB1 is IF(2 * AvgBP1 == 0, 1, 2 * AvgBP1), and the other nineteen follow the same pattern. Each multiplies a whole series by two, compares the product with zero, then multiplies the same series by two again to supply the value. Unlike TYPE, the average does vary from bar to bar, so IF is the right tool and stays. Only the first multiplication is redundant.

Testing the average directly removes it, provided the test means exactly the same thing. It does: doubling a floating-point number cannot turn a nonzero value into zero, because it moves the value away from underflow, and doubling zero gives zero. A NaN compares unequal to zero before and after doubling, so a bar without a valid average takes the same side of the test. I prefer this to naming the doubled series in an extra local, because it needs no new variable.

Worked values make the first part concrete. Take TYPE 1, a close of 105, a 5-bar lowest low of 100, a bar low of 103 and a previous 5-bar floor of 100. The present line computes 105 - 100 = 5 and also 103 - 100 = 3, then keeps the 5. The new call computes only the 5. With TYPE 2 and the same bar, the present line again computes both and keeps the 3, while the new call goes straight to the 3.

For the divisors, an average of 2 gives 4 in both forms, with the present one reaching that 4 twice. An average of 0 gives 1 in both. A negative average, which the bar-extreme formula can produce when new lows keep being made, behaves the same too: -1.5 is not zero, so the divisor is -3 either way. The guard only ever replaces an exact zero, and that remains so.

The meaning of TYPE has to survive intact. Today any value other than 1 selects the second formula, not just 2, so 0, 3 or 1.5 all take the bar-extreme route. The methods keep that with an equality test against 1 and an unconditional return for everything else. I am deliberately not tightening this into a check for 2, because a caller that passes some other number gets a defined result today and should go on getting it.

The one assumption I lean on is what IF does with a constant condition. It probably copies the chosen argument bar by bar, which makes its output equal to that argument, including any leading bars where LLV or REF has no value yet. The subtraction in each method yields a series of its own, so setting Name on VBuy1 and its siblings afterwards should not touch the shared price series. The warm-up bars are still worth checking in a comparison, since that is where a difference in the library would appear.

Some comments have to move with the code. The summary on TYPE speaks of the second branch of each IF, which stops being how the distances are chosen, so it should say that the bar-extreme formulas are selected and that only the selected ones are evaluated. The two remarks above the divisors describe the zero test in terms of the doubled result, and they should refer to the average itself and say why that is equivalent. The description of the two distance formulas above VBuy1 stays accurate.

The names assigned to the series are untouched, and so are the local variables that carry them, so the stages fed by those locals receive the same inputs under the same names. The new methods are private and add nothing for callers to depend on. They read CLOSE, LOW and HIGH just as the inline formulas do, and they are called from the same positions inside Run, so the provider in force is the same one.

A test should run the indicator over a fixed price series longer than the averaging length plus fifty bars, once with TYPE 1, once with 2 and once with something like 3, and compare every returned series bar by bar with values captured beforehand, treating NaN as equal to NaN. The runs with 2 and 3 must agree with each other. A stretch of completely flat prices belongs in the data as well, because it drives the averages to zero and exercises the guard. Timing is better judged separately on a long history than asserted in a test.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Any value equal to 1 selects the close-based distances in Run; every other value, not
-        /// only 2, selects the second branch of each IF, the bar-extreme formulas.
+        /// only 2, selects the bar-extreme formulas. Only the selected formulas are evaluated.
         /// </summary>
         public double TYPE;
         /// <summary>
@@ -51,36 +51,36 @@
             // for example, close 105 and lowest low 100 give 5. Otherwise it is this bar's low
             // minus the previous bar's 5-bar lowest low, so a low of 98 against a prior floor of
             // 100 gives -2, and the value goes negative whenever a new low is made.
-            FormulaData VBuy1 = IF(TYPE == 1, CLOSE - LLV(LOW, 5), LOW - REF(LLV(LOW, 5), 1)); 
+            FormulaData VBuy1 = BuyDistance(5);
             VBuy1.Name ="VBuy1";
             
             // The next nine blocks repeat the same formula, with the window growing by 5 bars each
             // time up to 50.
-            FormulaData VBuy2 = IF(TYPE == 1, CLOSE - LLV(LOW, 10), LOW - REF(LLV(LOW, 10), 1));
+            FormulaData VBuy2 = BuyDistance(10);
             VBuy2.Name ="VBuy2";
             
-            FormulaData VBuy3 = IF(TYPE == 1, CLOSE - LLV(LOW, 15), LOW - REF(LLV(LOW, 15), 1));
+            FormulaData VBuy3 = BuyDistance(15);
             VBuy3.Name ="VBuy3";
             
-            FormulaData VBuy4 = IF(TYPE == 1, CLOSE - LLV(LOW, 20), LOW - REF(LLV(LOW, 20), 1));
+            FormulaData VBuy4 = BuyDistance(20);
             VBuy4.Name ="VBuy4";
             
-            FormulaData VBuy5 = IF(TYPE == 1, CLOSE - LLV(LOW, 25), LOW - REF(LLV(LOW, 25), 1));
+            FormulaData VBuy5 = BuyDistance(25);
             VBuy5.Name ="VBuy5";
             
-            FormulaData VBuy6 = IF(TYPE == 1, CLOSE - LLV(LOW, 30), LOW - REF(LLV(LOW, 30), 1));
+            FormulaData VBuy6 = BuyDistance(30);
             VBuy6.Name ="VBuy6";
             
-            FormulaData VBuy7 = IF(TYPE == 1, CLOSE - LLV(LOW, 35), LOW - REF(LLV(LOW, 35), 1));
+            FormulaData VBuy7 = BuyDistance(35);
             VBuy7.Name ="VBuy7";
             
-            FormulaData VBuy8 = IF(TYPE == 1, CLOSE - LLV(LOW, 40), LOW - REF(LLV(LOW, 40), 1));
+            FormulaData VBuy8 = BuyDistance(40);
             VBuy8.Name ="VBuy8";
             
-            FormulaData VBuy9 = IF(TYPE == 1, CLOSE - LLV(LOW, 45), LOW - REF(LLV(LOW, 45), 1));
+            FormulaData VBuy9 = BuyDistance(45);
             VBuy9.Name ="VBuy9";
             
-            FormulaData VBuy10 = IF(TYPE == 1, CLOSE - LLV(LOW, 50), LOW - REF(LLV(LOW, 50), 1));
+            FormulaData VBuy10 = BuyDistance(50);
             VBuy10.Name ="VBuy10";
             
             // The raw distance is averaged over LENGTH bars so that the scores below compare each
@@ -115,37 +115,38 @@
             FormulaData AvgBP10 = SMA(VBuy10, LENGTH);
             AvgBP10.Name ="AvgBP10";
             
-            // Doubles the average to form the divisor and puts 1 in its place when the result is
+            // Doubles the average to form the divisor and puts 1 in its place when the average is
             // exactly zero, so the division below never divides by zero; in that case the score is
-            // just the raw distance times 100.
-            FormulaData VarZB1 = IF(2 * AvgBP1 == 0, 1, 2 * AvgBP1); 
+            // just the raw distance times 100. Twice a value is zero only when the value is, so the
+            // test needs no doubling of its own.
+            FormulaData VarZB1 = IF(AvgBP1 == 0, 1, 2 * AvgBP1);
             VarZB1.Name ="VarZB1";
             
-            FormulaData VarZB2 = IF(2 * AvgBP2 == 0, 1, 2 * AvgBP2);
+            FormulaData VarZB2 = IF(AvgBP2 == 0, 1, 2 * AvgBP2);
             VarZB2.Name ="VarZB2";
             
-            FormulaData VarZB3 = IF(2 * AvgBP3 == 0, 1, 2 * AvgBP3);
+            FormulaData VarZB3 = IF(AvgBP3 == 0, 1, 2 * AvgBP3);
             VarZB3.Name ="VarZB3";
             
-            FormulaData VarZB4 = IF(2 * AvgBP4 == 0, 1, 2 * AvgBP4);
+            FormulaData VarZB4 = IF(AvgBP4 == 0, 1, 2 * AvgBP4);
             VarZB4.Name ="VarZB4";
             
-            FormulaData VarZB5 = IF(2 * AvgBP5 == 0, 1, 2 * AvgBP5);
+            FormulaData VarZB5 = IF(AvgBP5 == 0, 1, 2 * AvgBP5);
             VarZB5.Name ="VarZB5";
             
-            FormulaData VarZB6 = IF(2 * AvgBP6 == 0, 1, 2 * AvgBP6);
+            FormulaData VarZB6 = IF(AvgBP6 == 0, 1, 2 * AvgBP6);
             VarZB6.Name ="VarZB6";
             
-            FormulaData VarZB7 = IF(2 * AvgBP7 == 0, 1, 2 * AvgBP7);
+            FormulaData VarZB7 = IF(AvgBP7 == 0, 1, 2 * AvgBP7);
             VarZB7.Name ="VarZB7";
             
-            FormulaData VarZB8 = IF(2 * AvgBP8 == 0, 1, 2 * AvgBP8);
+            FormulaData VarZB8 = IF(AvgBP8 == 0, 1, 2 * AvgBP8);
             VarZB8.Name ="VarZB8";
             
-            FormulaData VarZB9 = IF(2 * AvgBP9 == 0, 1, 2 * AvgBP9);
+            FormulaData VarZB9 = IF(AvgBP9 == 0, 1, 2 * AvgBP9);
             VarZB9.Name ="VarZB9";
             
-            FormulaData VarZB10 = IF(2 * AvgBP10 == 0, 1, 2 * AvgBP10);
+            FormulaData VarZB10 = IF(AvgBP10 == 0, 1, 2 * AvgBP10);
             VarZB10.Name ="VarZB10";
             
             // Evaluated left to right as (distance / divisor) * 100; for example, a distance of 3
@@ -184,34 +185,34 @@
             // The mirror of the buy distance. With TYPE 1 it is how far the close is below the
             // 5-bar highest high, and otherwise the previous bar's 5-bar highest high minus this
             // bar's high, which goes negative when a new high is made.
-            FormulaData VSell1 = IF(TYPE == 1, HHV(HIGH, 5) - CLOSE, REF(HHV(HIGH, 5), 1) - HIGH); 
+            FormulaData VSell1 = SellDistance(5);
             VSell1.Name ="VSell1";
             
-            FormulaData VSell2 = IF(TYPE == 1, HHV(HIGH, 10) - CLOSE, REF(HHV(HIGH, 10), 1) - HIGH);
+            FormulaData VSell2 = SellDistance(10);
             VSell2.Name ="VSell2";
             
-            FormulaData VSell3 = IF(TYPE == 1, HHV(HIGH, 15) - CLOSE, REF(HHV(HIGH, 15), 1) - HIGH);
+            FormulaData VSell3 = SellDistance(15);
             VSell3.Name ="VSell3";
             
-            FormulaData VSell4 = IF(TYPE == 1, HHV(HIGH, 20) - CLOSE, REF(HHV(HIGH, 20), 1) - HIGH);
+            FormulaData VSell4 = SellDistance(20);
             VSell4.Name ="VSell4";
             
-            FormulaData VSell5 = IF(TYPE == 1, HHV(HIGH, 25) - CLOSE, REF(HHV(HIGH, 25), 1) - HIGH);
+            FormulaData VSell5 = SellDistance(25);
             VSell5.Name ="VSell5";
             
-            FormulaData VSell6 = IF(TYPE == 1, HHV(HIGH, 30) - CLOSE, REF(HHV(HIGH, 30), 1) - HIGH);
+            FormulaData VSell6 = SellDistance(30);
             VSell6.Name ="VSell6";
             
-            FormulaData VSell7 = IF(TYPE == 1, HHV(HIGH, 35) - CLOSE, REF(HHV(HIGH, 35), 1) - HIGH);
+            FormulaData VSell7 = SellDistance(35);
             VSell7.Name ="VSell7";
             
-            FormulaData VSell8 = IF(TYPE == 1, HHV(HIGH, 40) - CLOSE, REF(HHV(HIGH, 40), 1) - HIGH);
+            FormulaData VSell8 = SellDistance(40);
             VSell8.Name ="VSell8";
             
-            FormulaData VSell9 = IF(TYPE == 1, HHV(HIGH, 45) - CLOSE, REF(HHV(HIGH, 45), 1) - HIGH);
+            FormulaData VSell9 = SellDistance(45);
             VSell9.Name ="VSell9";
             
-            FormulaData VSell10 = IF(TYPE == 1, HHV(HIGH, 50) - CLOSE, REF(HHV(HIGH, 50), 1) - HIGH);
+            FormulaData VSell10 = SellDistance(50);
             VSell10.Name ="VSell10";
             
             // Sell distances are averaged over the same LENGTH as the buy side, so the buy and
@@ -246,36 +247,36 @@
             FormulaData AvgSP10 = SMA(VSell10, LENGTH);
             AvgSP10.Name ="AvgSP10";
             
-            // The same zero guard as on the buy side: when twice the average is zero, the divisor
-            // becomes 1.
-            FormulaData VarZS1 = IF(2 * AvgSP1 == 0, 1, 2 * AvgSP1); 
+            // The same zero guard as on the buy side: when the average is zero, and so twice the
+            // average too, the divisor becomes 1.
+            FormulaData VarZS1 = IF(AvgSP1 == 0, 1, 2 * AvgSP1);
             VarZS1.Name ="VarZS1";
             
-            FormulaData VarZS2 = IF(2 * AvgSP2 == 0, 1, 2 * AvgSP2);
+            FormulaData VarZS2 = IF(AvgSP2 == 0, 1, 2 * AvgSP2);
             VarZS2.Name ="VarZS2";
             
-            FormulaData VarZS3 = IF(2 * AvgSP3 == 0, 1, 2 * AvgSP3);
+            FormulaData VarZS3 = IF(AvgSP3 == 0, 1, 2 * AvgSP3);
             VarZS3.Name ="VarZS3";
             
-            FormulaData VarZS4 = IF(2 * AvgSP4 == 0, 1, 2 * AvgSP4);
+            FormulaData VarZS4 = IF(AvgSP4 == 0, 1, 2 * AvgSP4);
             VarZS4.Name ="VarZS4";
             
-            FormulaData VarZS5 = IF(2 * AvgSP5 == 0, 1, 2 * AvgSP5);
+            FormulaData VarZS5 = IF(AvgSP5 == 0, 1, 2 * AvgSP5);
             VarZS5.Name ="VarZS5";
             
-            FormulaData VarZS6 = IF(2 * AvgSP6 == 0, 1, 2 * AvgSP6);
+            FormulaData VarZS6 = IF(AvgSP6 == 0, 1, 2 * AvgSP6);
             VarZS6.Name ="VarZS6";
             
-            FormulaData VarZS7 = IF(2 * AvgSP7 == 0, 1, 2 * AvgSP7);
+            FormulaData VarZS7 = IF(AvgSP7 == 0, 1, 2 * AvgSP7);
             VarZS7.Name ="VarZS7";
             
-            FormulaData VarZS8 = IF(2 * AvgSP8 == 0, 1, 2 * AvgSP8);
+            FormulaData VarZS8 = IF(AvgSP8 == 0, 1, 2 * AvgSP8);
             VarZS8.Name ="VarZS8";
             
-            FormulaData VarZS9 = IF(2 * AvgSP9 == 0, 1, 2 * AvgSP9);
+            FormulaData VarZS9 = IF(AvgSP9 == 0, 1, 2 * AvgSP9);
             VarZS9.Name ="VarZS9";
             
-            FormulaData VarZS10 = IF(2 * AvgSP10 == 0, 1, 2 * AvgSP10);
+            FormulaData VarZS10 = IF(AvgSP10 == 0, 1, 2 * AvgSP10);
             VarZS10.Name ="VarZS10";
             
             // Built exactly like the buy score, so an equal distance and equal average on both
@@ -489,6 +490,27 @@
         }
 
         /// <summary>
+        /// Raw buy distance for a window of the given number of bars. TYPE is the same for every
+        /// bar, so it is tested here once and the formula it does not select is never computed.
+        /// </summary>
+        private FormulaData BuyDistance(int bars)
+        {
+            if (TYPE == 1)
+                return CLOSE - LLV(LOW, bars);
+            return LOW - REF(LLV(LOW, bars), 1);
+        }
+
+        /// <summary>
+        /// Raw sell distance, the mirror of BuyDistance, with the same single test of TYPE.
+        /// </summary>
+        private FormulaData SellDistance(int bars)
+        {
+            if (TYPE == 1)
+                return HHV(HIGH, bars) - CLOSE;
+            return REF(HHV(HIGH, bars), 1) - HIGH;
+        }
+
+        /// <summary>
         /// "Template" is the name returned here.
         /// </summary>
         public override string LongName
